Building a multi-row insert takes each row out of the pending rows as soon as its text fits. If a later row in the same statement cannot be written and an exception comes out, the earlier rows are already gone from the pending rows, yet no statement text was returned that contains them. They are silently lost to whoever handles the failure. A failed build should leave the pending rows exactly as they were before the call, and the exception itself should stay the same. Successful builds must give the same text, split at the same limits and leave the same rows behind.

The loop in Yx does two jobs at once. It grows the statement text row by row, and it shortens rows as it goes, with a RemoveAt(0x00) at the end of each pass. The comment above that call explains the care taken over a row that does not fit: it must not be removed, because it belongs to the next statement. That reasoning covers the length limit, but not the other way a pass can end, which is an exception.

The values of each row go through eWp.w, and the limiter is also consulted on every pass. Either call can probably throw; a value that has no text form is the obvious candidate, though I should check what eWp.w does with one. When that happens on the third row, the first two have already been removed, and the text holding them sits in the local builder, which Yx never gets to return. Those rows are then neither in the collection nor in a statement. The caller receives an exception about one row and has no sign that two good ones vanished with it.

Take three pending rows A, B and C, all short enough for one statement, where writing C throws. Under the present lines, A is written and removed, B is written and removed, and then C throws; rows now holds only C. With the new lines, A and B are written and merely counted, C throws, and the removal is never reached, so rows still holds A, B and C in their order. The exception is the same one and passes through untouched, since I add no catch.

The remedy is to separate the two jobs: build the whole text first, reading rows by position, and take the kept rows off the front only once the loop is over. The alternative would be to keep removing as now and put the rows back in a catch block. That needs a second collection to remember them, an insert at the front, and care that the restoring code cannot itself fail. Not touching rows until the text is ready is simpler and leaves nothing to undo.

One counter is enough for this. batchIndex already runs 0, 1, 2 and is handed to the limiter, and in each pass it equals the number of rows kept so far. I replace it with keptRows, which is the position of the next row to read, the position given to the limiter, and finally the number of rows to remove. It has to go up only after the length check, because the row that is cut must not be counted. The separatorNeeded flag then says nothing of its own: it is true exactly when keptRows is above zero, so I derive it from there. Writing one row moves to a small private helper, which leaves the loop with only the decision about what fits.

The overflow path has to come out as before. Suppose the limit stays at 65, the text is 49 long after the first row, 60 after the second and 71 after the third. Today the third row is cut, the text returns to 60, and two rows have been removed. With the new lines the text also returns to 60, keptRows is 2 at the break, and the same two rows come off the front. The limiter sees positions 0, 1 and 2 in both cases. A first row that is too long on its own is still kept, because the check on lastLength stays as it is, and keptRows becomes 1, so that row is still consumed and the calling side can move on.

The loop condition has to change with this. It now compares keptRows with rows.lC(), since the collection no longer shrinks during the loop and a test against zero would never end it. With no rows at all, the loop is skipped, the removal has nothing to do, and the text from base.Yx is returned as today. The rows of one statement also stay referenced a little longer, until its text is finished, which the length limit keeps modest.

What a caller can notice is confined to the failing case: after an exception, the front of rows is the first row of that attempt and not the row that failed. I still have to check that no handler relies on finding the bad row at the front. The constructor keeps its signature, so OCPFramework, which creates an eQD with four arguments, is unaffected.

A test should pin the failing case first: three rows with an unwritable third one, expecting the exception and all three rows still present in order. Beside it belong a split at the limit, checking both the text and the rows left behind, a single oversized row that is still consumed, and an empty collection. The summary comment also needs to state the new promise, because it currently describes consuming as part of appending.

@@ -22,42 +22,29 @@
         }
 
         /// <summary>
-        /// Appends rows as "(..), (..)" and consumes them from the front of rows. It stops before
-        /// the row that would push the text past the limit, so the rows left behind go into the
-        /// next statement.
+        /// Appends rows as "(..), (..)" and, once the text is complete, consumes them from the front
+        /// of rows. It stops before the row that would push the text past the limit, so the rows
+        /// left behind go into the next statement. If a row cannot be written, the exception passes
+        /// through and rows is left as it was.
         /// </summary>
         protected internal override eeD Yx(int kind, pKJ<pKJ<object>> rows, string tableName, puJ<pWG> columns, euT connection)
         {
             eeD builder;
             int lastLength;
             int maxLength;
-            int batchIndex;
+            int keptRows;
             eQF limiter;
-            bool separatorNeeded;
-            pKJ<object> row;
             builder = base.Yx(kind, rows, tableName, columns, connection);
-            separatorNeeded = false;
             lastLength = 0x00;
             maxLength = connection.FF();
-            batchIndex = 0x00;
+            keptRows = 0x00;
             limiter = new eQF(maxLength, connection.FP());
-            while (rows.lC() > 0)
+            while (keptRows < rows.lC())
             {
                 // The limiter can shrink the allowed length for each row, based on the current
                 // text and the row's position in the batch.
-                maxLength = limiter.L(builder, batchIndex++);
-                row = rows.MT(0x00);
-                if (separatorNeeded)
-                {
-                    builder.CS(", (");
-                }
-                else
-                {
-                    builder.CS("(");
-                }
-                eWp.w(connection, builder, row);
-                builder.CS(")");
-                separatorNeeded = true;
+                maxLength = limiter.L(builder, keptRows);
+                AppendRow(connection, builder, rows.MT(keptRows), keptRows > 0x00);
                 // Cuts the row that went over the limit and leaves it in rows. The first row is
                 // always kept, even if it is too long, so the prefix stays and the row is consumed.
                 if (builder.R() > maxLength && lastLength > 0x00)
@@ -65,12 +52,29 @@
                     builder.L(lastLength);
                     break;
                 }
-                // A row is removed only after it is known to fit, or when it is the first row. Removing
+                // A row is counted only after it is known to fit, or when it is the first row. Counting
                 // it earlier would lose a row that did not fit.
+                keptRows++;
+                lastLength = builder.R();
+            }
+            // The rows are removed only now that the text is complete. Removing them in the loop would
+            // lose the rows already written when a later row throws.
+            while (keptRows > 0x00)
+            {
                 rows.RemoveAt(0x00);
-                lastLength = builder.R();
+                keptRows--;
             }
             return builder;
         }
+
+        /// <summary>
+        /// Writes one row as "(..)", with a comma before it if another row precedes it.
+        /// </summary>
+        private static void AppendRow(euT connection, eeD builder, pKJ<object> row, bool separatorNeeded)
+        {
+            builder.CS(separatorNeeded ? ", (" : "(");
+            eWp.w(connection, builder, row);
+            builder.CS(")");
+        }
     }
 }
